Every field application keyword set that is synchronized offline brings its keyset along as a configuration dependency, with no way to opt out. When a sync already delivers the keysets by itself, each set still triggers a lookup and hands the same keyset over again. Let whoever sets up the processor choose to leave keysets out. Processors set up as they are today must keep sending them.

The processor has a single parameterless constructor, which only passes WrappedObjectType.FieldApplicationKeywordSet to its base. GetImmediateConfigurationDependencies then always yields Keyset.GetKeysets(Session.DataSourceName).Find(fieldApplicationKeywordSet.KeysetID). Nothing in that method depends on how the processor was set up, so a sync that delivers keysets on its own route still pays for a lookup per set and gets the keyset handed over again. The default itself is sound: the existing comment says the offline set carries only the keyset ID and would otherwise point at nothing. What is missing is a way to say that the keyset arrives by other means.

I make this a constructor argument, includeKeysetDependency, kept in a readonly field. The choice belongs to the whole sync setup and not to one keyword set, so it fits the construction of the processor better than a value read per call. Reading it from the SyncQuery would be the other obvious route, since the query is already passed in, but that would mean a new member on a type shared well beyond this processor. A settable property would allow the answer to change halfway through a sync, which I do not want. The parameterless constructor stays and chains with true, so code that creates the processor that way needs no change.

Take a keyword set whose KeysetID is 12. Today the method yields one element, whatever Find(12) returns. With the parameterless constructor, or with true, it still yields exactly that one element. With false it yields an empty sequence, and because the check comes before the lookup, GetKeysets is not called at all. A second set that also has KeysetID 12 behaves the same way: one more lookup and one more element by default, none with false.

Opting out carries a responsibility. If the keysets are not in fact delivered separately, the offline set refers to an ID with nothing behind it. The processor has no means of checking that here, so I state it in the parameter documentation instead of trying to detect it. Instance dependencies stay empty in both modes, but the comment there says the keyset is sent along, which no longer holds in every case, so I reword it. One thing still has to be checked: if processors are created by reflection or by a container, the second public constructor must not be picked by accident. A plain call without arguments is unaffected.

Tests should pin down three things. The parameterless constructor yields one configuration dependency, the keyset found for the set's KeysetID. Passing true gives the same result. Passing false gives an empty sequence when it is enumerated, not a sequence holding an empty entry. The enumeration matters because the method is an iterator and does no work until someone walks it. A check that instance dependencies are empty in both modes rounds this off.

@@ -10,12 +10,28 @@
     /// </summary>
     internal sealed class FieldApplicationKeywordSetSyncTypeProcessor : AbstractSyncTypeProcessor<FieldApplicationKeywordSet, DisconnectedFieldApplicationKeywordSet>
     {
+        private readonly bool _includeKeysetDependency;
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="FieldApplicationKeywordSetSyncTypeProcessor"/> class
+        /// that sends the referenced keyset along with each keyword set.
+        /// </summary>
+        public FieldApplicationKeywordSetSyncTypeProcessor() : 
+            this(true)
+        {
+        }
+
         /// <summary>
         /// Creates a new instance of the <see cref="FieldApplicationKeywordSetSyncTypeProcessor"/> class.
         /// </summary>
-        public FieldApplicationKeywordSetSyncTypeProcessor() : 
+        /// <param name="includeKeysetDependency">
+        /// <c>true</c> to send the referenced keyset along with each keyword set; <c>false</c> to leave
+        /// it out, in which case the keysets have to be synchronized separately.
+        /// </param>
+        public FieldApplicationKeywordSetSyncTypeProcessor(bool includeKeysetDependency) : 
             base(WrappedObjectType.FieldApplicationKeywordSet)
         {
+            _includeKeysetDependency = includeKeysetDependency;
         }
 
         /// <inheritdoc />
@@ -57,6 +73,12 @@
         /// <inheritdoc />
         protected override IEnumerable<object> GetImmediateConfigurationDependencies(SyncQuery query, FieldApplicationKeywordSet fieldApplicationKeywordSet)
         {
+            if (!_includeKeysetDependency)
+            {
+                // The keysets are synchronized separately, so the lookup is skipped as well.
+                yield break;
+            }
+
             // The referenced keyset must travel as configuration, because the offline keyword set
             // only carries its ID and would otherwise point at nothing.
             yield return Keyset.GetKeysets(Session.DataSourceName).Find(fieldApplicationKeywordSet.KeysetID);
@@ -65,7 +87,8 @@
         /// <inheritdoc />
         protected override IEnumerable<object> GetImmediateInstanceDependencies(SyncQuery query, FieldApplicationKeywordSet fieldApplicationKeywordSet)
         {
-            // A keyword set has no instance dependencies; only its keyset is sent along.
+            // A keyword set has no instance dependencies; at most its keyset is sent along, and
+            // that is a configuration dependency.
             yield break;
         }
     }
